Players who wait on the login screen cannot tell what is happening or for how long. While the connection is down they read a raw state name such as "Disconnected". A failed connection shows its cause, then the scene restarts after seven seconds without warning. A login repeated too soon just sits on "...Connecting...". Please make these waits readable: plain wording for the known connection states, the time until the next connection attempt and until the restart, and the time until a held-back login goes out. The timing of retries, restarts and logins must stay as it is.

There are three waits on the login screen, and each one hides its length. While PhotonNetwork.connected is false, Update sets formText to the bare name of PhotonNetwork.connectionState. unableToConnect writes a cause and schedules reloadScene with Invoke after 7 seconds, saying nothing about the restart. Login holds a repeated attempt back until 3 seconds have passed since the last one, and the text during that hold is only "...Connecting...".

The cause is the same in all three places: the code knows the deadline but keeps it to itself. The connection counter is compared with a bare 700 and tested modulo a bare 120, the restart delay is a bare 7, and the login gap is a bare 3f. A message that quotes these limits has to share them with the code that enforces them, or the two drift apart the first time someone tunes a number. So I give each limit a name next to cPhotonConnectAttempt and use the names on both sides.

For the connection wait I derive the countdown from cPhotonConnectAttempt instead of starting a separate timer. That counter is what actually triggers the retry and the give-up branch, so a value computed from it cannot disagree with them. It counts FixedUpdate ticks, so multiplying by Time.fixedDeltaTime gives seconds, and rounding up avoids announcing zero while there is still time to go. Negative remainders are clamped to zero, since a tick or two may still run after the limit while the scene is being reloaded.

Take a counter of 250 with the state Disconnected and Unity's default step of 0.02 seconds. Today the player reads "Disconnected". With the new text the next multiple of 120 is 360, so 110 ticks remain, which is 2.2 seconds and shows as 3. The restart is 450 ticks away, which is 9 seconds. The player reads "Not connected. Trying again in 3s" and, on the next line, "Restarting in 9s".

The end of the range needs care. At a counter of 660 the next multiple of 120 is 720, which lies beyond 700, so that retry never comes. Promising it would be wrong, so the retry part appears only when the coming attempt falls before the restart limit. The text is then "Not connected." followed by "Restarting in 1s", because 40 ticks are 0.8 seconds. At a counter of zero the first attempt comes on the very next tick, since the condition also accepts values up to 1, and the calculation treats zero separately for that reason.

The wording for the states uses only the members the connection code already compares against. ConnectingToMasterserver, DisconnectingFromMasterserver and Disconnected each get a sentence. Anything else keeps its raw name, with the restart line below it, so an unexpected state stays recognisable in a screenshot. I use an if chain on one read of the state, which matches how the surrounding conditions test it.

Before hasPhotonAppID is set, a countdown would be misleading. The flag probably becomes true once the region data has arrived, and the connection counter most likely does not run before then. In that phase the player just sees "Contacting the server..." with no number. I would rather show no figure than one that stands still.

The failure message needs a different mechanism. Update returns at once when isUnableToConnect is true, so nothing refreshes the panel after unableToConnect has written its text. A small coroutine therefore rewrites the message once a second with the remaining time. I leave the Invoke in charge of the restart instead of calling reloadScene at the end of the coroutine: the restart then happens exactly when it does today, even if the countdown stops early.

Stopping early is a real case. Something else may put a newer message into LoginPanel.s.txtInfo while the countdown runs, for example a notice about the version; whether that can follow a failure here still has to be checked. A blind rewrite every second would wipe such a message out. The coroutine remembers what it wrote last and ends as soon as the panel holds something else. A second call to unableToConnect with another cause works the same way: the older countdown finds a foreign text and gives up.

In Login the loop keeps its condition and its one-second step, and only the text inside it changes. If a player tries again 0.5 seconds after the last attempt, the present screen shows "...Connecting..." throughout. With the change 2.5 seconds remain at first, shown as 3, and the following passes show 2 and 1 before the loop ends a little after 3.5 seconds. After the loop I set the plain "...Connecting..." again, otherwise "Login starts in 1s" would stay on screen while the request is already under way.

Nothing here alters what is sent or stored. The public signature of unableToConnect stays the same, and formText remains an ordinary string that Update copies to the panel. The one thing that might be affected elsewhere is code that compares formText or the panel text with a state name. That seems unlikely for display text, but a search before merging is cheap. The messages also grow by a line, so the text box on the login panel should be checked for room.

A test should pin the arithmetic first: counters of 0, 1, 120, 599, 600 and 700 in the Disconnected state, checking that the retry part vanishes from 600 onwards and the restart time never goes below zero. A play-mode check can then call unableToConnect, confirm that the first text already carries "Restarting in 7s", overwrite the panel text, and confirm that the overwrite survives while the scene still reloads. For the login, two attempts in quick succession should show falling numbers and end on the plain text.

@@ -45,6 +45,13 @@
     public static string scoreKey = "";
     public static int scoreKeyExp;
 	int cPhotonConnectAttempt = 0;
+
+	/// Waits of the login screen, the first two are counted in FixedUpdate ticks
+	const int ticksUntilReload = 700;
+	const int ticksPerConnectAttempt = 120;
+	const int secondsBeforeReload = 7;
+	const float secondsBetweenLogins = 3f;
+
 	public static string URL_reportPlayer;
     public static string URL_analyzePlayer;
     public static string URL_getPhotonAppID;
@@ -293,7 +300,23 @@
     {
         isUnableToConnect = true;
         LoginPanel.s.txtInfo.text = "Cannot connect!\nContact: QuadaRia@gmail.com\nCause: "+cause;
-        Invoke ("reloadScene", 7);
+        Invoke ("reloadScene", secondsBeforeReload);
+        StartCoroutine(showReloadCountdown(LoginPanel.s.txtInfo.text));
+    }
+
+    /// Only updates the text, the reload itself is invoked by unableToConnect
+    IEnumerator showReloadCountdown(string message)
+    {
+        for (int secondsLeft = secondsBeforeReload; secondsLeft > 0; secondsLeft--)
+        {
+            string shownText = message + "\nRestarting in " + secondsLeft + "s";
+            LoginPanel.s.txtInfo.text = shownText;
+            yield return new WaitForSeconds(1);
+
+            //a newer message is on the panel, so leave it alone
+            if (LoginPanel.s.txtInfo.text != shownText)
+                yield break;
+        }
     }
 
     void reloadScene()
@@ -448,7 +471,7 @@
         {
             cPhotonConnectAttempt++;
 
-            if (cPhotonConnectAttempt == 700)
+            if (cPhotonConnectAttempt == ticksUntilReload)
             {
 				if(PhotonNetwork.connectionState != ConnectionState.Connected){
 					PhotonNetwork.Disconnect ();
@@ -462,7 +485,7 @@
 				&& PhotonNetwork.connectionState != ConnectionState.DisconnectingFromMasterserver
 				&& PhotonNetwork.connectionState != ConnectionState.Connected)
 			{
-				if(cPhotonConnectAttempt <= 1 || cPhotonConnectAttempt % 120  == 0)
+				if(cPhotonConnectAttempt <= 1 || cPhotonConnectAttempt % ticksPerConnectAttempt == 0)
 				{
 					if(PhotonNetwork.connectionState == ConnectionState.Disconnected)
 					{
@@ -476,6 +499,43 @@
             cPhotonConnectAttempt = 0;
     }
 
+    int ticksToSeconds(int ticks)
+    {
+        return Mathf.CeilToInt(Mathf.Max(0, ticks) * Time.fixedDeltaTime);
+    }
+
+    /// What the player reads while Photon is not connected
+    string connectionStatusText()
+    {
+        if (!hasPhotonAppID)
+            return "Contacting the server...";
+
+        string status;
+        var state = PhotonNetwork.connectionState;
+
+        if (state == ConnectionState.ConnectingToMasterserver)
+            status = "Connecting to the game server...";
+        else if (state == ConnectionState.DisconnectingFromMasterserver)
+            status = "Closing the last connection...";
+        else if (state == ConnectionState.Disconnected)
+        {
+            status = "Not connected.";
+
+            //the very first attempt is made on tick 1
+            int ticksToRetry = 1;
+            if (cPhotonConnectAttempt > 0)
+                ticksToRetry = ticksPerConnectAttempt - cPhotonConnectAttempt % ticksPerConnectAttempt;
+
+            //no more attempts once the reload comes first
+            if (cPhotonConnectAttempt + ticksToRetry < ticksUntilReload)
+                status += " Trying again in " + ticksToSeconds(ticksToRetry) + "s";
+        }
+        else
+            status = "" + state;
+
+        return status + "\nRestarting in " + ticksToSeconds(ticksUntilReload - cPhotonConnectAttempt) + "s";
+    }
+
     private void Update()
     {
         if(isUnableToConnect)
@@ -507,7 +567,7 @@
             if (!PhotonNetwork.connected)
             {
                 waitingForPhotonConnect = true;
-			formText = "" + PhotonNetwork.connectionState;
+			formText = connectionStatusText();
                 return;
             }
             
@@ -608,12 +668,14 @@
         if (guiMode != "newAccount")
         {
             //NETWORK has to disconnect after each login...so we must wait till photon PLAYER LEAVES us
-            while (timeOfLastLoginAttempt > 0 && Time.time - timeOfLastLoginAttempt < 3f)
+            while (timeOfLastLoginAttempt > 0 && Time.time - timeOfLastLoginAttempt < secondsBetweenLogins)
             {
                 print("WAITING FOR 3 SECONDS BEFORE CALLING ANOTHER LOGIN()...");
-                formText = "...Connecting...";
+                float secondsLeft = secondsBetweenLogins - (Time.time - timeOfLastLoginAttempt);
+                formText = "...Connecting...\nLogin starts in " + Mathf.CeilToInt(secondsLeft) + "s";
                 yield return new WaitForSeconds(1);
             }
+            formText = "...Connecting...";
         }
         timeOfLastLoginAttempt = Time.time;
         //OK, let's login now
